The class fund detail screen is harder to maintain than it needs to be. The income and spending queries are two near-identical copies that differ only in the title, the type value and the parameter group. Any change to the date range or joins has to be made twice and could drift. The delete handler also rebuilds the same "type:remarks 金额:price" text and looks up the same row several times. Consolidate this so each piece of logic exists once. Titles, queries, prompts, failure messages and delete behaviour must stay exactly as they are today.

Today OnCreate has two `if` blocks, one for `Type == "1"` and one for `Type == "0"`. Each sets a title, builds a `search` fragment for the whole-day date range from `StartDate` and `EndDate`, and formats a long SELECT that joins `ClassExpense`, `ClassExpenses` and `Parameters`. Only three things differ between the blocks: the title text, the literal in `ClassExpenses.Type = N'…'`, and `Parameters.ID = 86` versus `87`. The join list, the column list and the date condition are copied verbatim. The copy in the spending branch is even indented slightly differently inside the string, which shows the copies are already drifting apart in small ways.

The delete handler has the same kind of repetition on a smaller scale. The confirm text and the failure text both build `Type == "1" ? "收入" : "支出"`, `DT.Rows[e.Position]["Remarks"]` and `DT.Rows[e.Position]["Price"]` inline. The UPDATE reads `Price` again, the DELETE reads `IDs`, and the final `Delete()` indexes `DT.Rows[e.Position]` once more. That is six lookups of the same row inside one confirmed action, plus two more for the prompt.

For the query I keep the two `if` tests, because they carry real differences: the title and the parameter group. Each branch only records the title and the parameter group ID. After them, a single block builds `search` and `strsql` once. It passes `Type` into the `N'{1}'` slot and the recorded ID into the `Parameters.ID = {3}` slot. I considered a dictionary keyed by type, or a ternary on `Type == "1"`. A ternary would quietly treat any unknown type as spending. With the current code, a `Values[0]` that is neither "0" nor "1" leaves `strsql` null and the title untouched. The new shape keeps that exact outcome, because the shared block runs only when `parametersID` has been set. A dictionary would add machinery for two entries without reading any better than the two short branches.

Passing `Type` directly into `N'{1}'` is safe in the sense that matters for this refactor. The shared block only runs when `Type` is exactly "1" or "0", so the text that reaches the SQL is the same literal that used to be hard-coded in each branch. I leave the parameter group as the strings "86" and "87" rather than integers. They are dropped into the SQL exactly as written before, and `string.Format` of a string gives the same digits.

Take `Type = "0"`, `ClassesID = "C01"`, `StartDate = "2023-09-01"` and `EndDate = "2024-01-31"`. Today the spending branch yields `WHERE (ClassExpense.Classes_ID = 'C01') AND (ClassExpenses.Type = N'0') AND ( (ClassExpenses.MakeDate >= CONVERT(DATETIME, '2023-09-01 00:00:00', 102)) AND … '2024-01-31 23:59:59', 102))) AND (Parameters.ID = 87)`. The shared block yields the same tokens in the same order. The only difference is the run of spaces between the two halves of the date condition, which SQL Server ignores. With `Type = "1"` the result is `N'1'` and `Parameters.ID = 86`, matching the old income branch. The title is "班费-支出明细" or "班费-收入明细" exactly as before.

For the handler I add a small private helper, `DescribeRecord(DataRow row)`. It returns the text `收入:Remarks 金额:Price` or `支出:…` that both messages embed. The prompt becomes `确定删除{0}的记录吗？` and the failure text becomes `删除{0}的记录失败`, each filled with that description. For an income row with Remarks "Books" and Price "30", the old prompt is "确定删除收入:Books 金额:30的记录吗？". The new prompt is the same string, because the helper produces "收入:Books 金额:30" and the outer format only adds the fixed prefix and suffix. The failure text works the same way and gives "删除收入:Books 金额:30的记录失败".

Inside the positive-button lambda I take `DataRow row = DT.Rows[e.Position]` once at the start. That keeps the lookup at confirm time, just as today, where every access happens inside the lambda after the user presses 确定. I then read `price` from it once. The UPDATE still subtracts `price` from `Income` for type "1" and from `Spending` for type "0", with "0.00" on the other side. An income row priced 30 still gives `Income - '30'` and `Spending - '0.00'`, as the existing comment says. The DELETE uses `row["IDs"]`. After success, `row.Delete()` followed by `DT.AcceptChanges()` removes the same row that `DT.Rows[e.Position].Delete()` removed before.

Capturing the row outside the lambda, when the dialog is built, would be wrong if several dialogs could be stacked. Two long presses before confirming could then act on positions that have shifted. Keeping the capture inside the lambda means the behaviour across repeated deletes is unchanged. Each confirm resolves `e.Position` against DT as it stands at that moment, just as it does today. For the prompt, the row is looked up when the dialog is built, exactly as it is now.

The failure path must still leave DT and the adapter untouched. It still returns before `row.Delete()`, so the comment saying DT and the list stay matched to the server remains true. The comments about AcceptChanges shifting later positions and about the amount reversal also stay accurate, and I keep them. The whole-day comment moves with the `search` construction into the shared block. I add one short comment above the branches saying that both types share one query and that the parameter group is 86 for income and 87 for spending. That is the one fact a reader would otherwise have to recover by comparing the two copies.

`DataRow` lives in `System.Data`, which the file already imports, so no new using directive is needed. Nothing outside this activity depends on the query text or on the helper. Other parts of the program that insert into `ClassExpenses` or sum its `Price` are unaffected, because the table layout and the SQL semantics do not change. The role check, the "Values" extra order and `ShowAlert` are not touched.

A test for this should pin down the generated `strsql` for both types against the old text, normalising whitespace. The type literal and the parameter ID are the easy places to swap by mistake. It should also cover an unexpected type such as "2". In that case `strsql` must stay null and the title must stay at its layout default. For the handler, a test should build a DT with two rows and confirm a delete at position 0. It should check that the statements sent are the UPDATE with the right income or spending split followed by the DELETE for that row's `IDs`, that DT is left with one row, and that a second delete at position 0 now targets the former second row. A failed execution should leave both rows in place and show the unchanged failure text.

@@ -86,9 +86,21 @@
             ClassesID = Values[1];
             StartDate = Values[2];
             EndDate = Values[3];
+            // Both types share one query; only the type value and the parameter group differ
+            // (86 for income, 87 for spending). Any other type leaves strsql unset.
+            string parametersID = null;
             if (Type == "1")
             {
                 tvTitle_ClassExpense_T.Text = "班费-收入明细";
+                parametersID = "86";
+            }
+            if (Type == "0")
+            {
+                tvTitle_ClassExpense_T.Text = "班费-支出明细";
+                parametersID = "87";
+            }
+            if (parametersID != null)
+            {
                 // Covers whole days, from 00:00:00 on the start date through 23:59:59 on the end
                 // date.
                 string search = string.Format(@" (ClassExpenses.MakeDate >= CONVERT(DATETIME, '{0} 00:00:00', 102)) AND 
@@ -98,21 +110,8 @@
                                         FROM      ClassExpense INNER JOIN
                                                         ClassExpenses ON ClassExpense.Classes_ID = ClassExpenses.Classes_ID INNER JOIN
                                                         Parameters ON ClassExpenses.Project = Parameters.Value
-                                        WHERE   (ClassExpense.Classes_ID = '{0}') AND (ClassExpenses.Type = N'1') AND ({1}) AND 
-                                                        (Parameters.ID = 86)", ClassesID, search);
-            }
-            if (Type == "0")
-            {
-                tvTitle_ClassExpense_T.Text = "班费-支出明细";
-                string search = string.Format(@" (ClassExpenses.MakeDate >= CONVERT(DATETIME, '{0} 00:00:00', 102)) AND 
-                                                        (ClassExpenses.MakeDate <= CONVERT(DATETIME, '{1} 23:59:59', 102))", StartDate, EndDate);
-                strsql = string.Format(@"SELECT   Parameters.Name, ClassExpenses.Remarks, ClassExpenses.Price, ClassExpenses.Maker, 
-                                                        ClassExpenses.MakeDate, ClassExpenses.IDs
-                                        FROM      ClassExpense INNER JOIN
-                                                        ClassExpenses ON ClassExpense.Classes_ID = ClassExpenses.Classes_ID INNER JOIN
-                                                        Parameters ON ClassExpenses.Project = Parameters.Value
-                                        WHERE   (ClassExpense.Classes_ID = '{0}') AND (ClassExpenses.Type = N'0') AND ({1}) AND 
-                                                        (Parameters.ID = 87)", ClassesID, search);
+                                        WHERE   (ClassExpense.Classes_ID = '{0}') AND (ClassExpenses.Type = N'{1}') AND ({2}) AND 
+                                                        (Parameters.ID = {3})", ClassesID, Type, search, parametersID);
             }
 
             DataSet DS_ClassExpenses = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, strsql, out Error);
@@ -151,29 +150,32 @@
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("提示");
             alert.SetIcon(Resource.Drawable.Xiaotu);
-            alert.SetMessage(string.Format("确定删除{0}:{1} 金额:{2}的记录吗？", Type == "1" ? "收入" : "支出", DT.Rows[e.Position]["Remarks"].ToString(), DT.Rows[e.Position]["Price"].ToString()));
+            alert.SetMessage(string.Format("确定删除{0}的记录吗？", DescribeRecord(DT.Rows[e.Position])));
             alert.SetPositiveButton("确定", (senderAlert, args) =>
             {
+                // The row is resolved when the user confirms, against DT as it stands then.
+                DataRow row = DT.Rows[e.Position];
+                string price = row["Price"].ToString();
                 L.Clear();
                 // Reverses the amount in the matching total: an income row priced 30 gives Income
                 // - '30' and Spending - '0.00'.
                 strsql = string.Format(@"UPDATE  ClassExpense
                                         SET         Income = Income - '{1}', Spending = Spending - '{2}'
-                                        WHERE   (Classes_ID = '{0}')", ClassesID, Type == "1" ? DT.Rows[e.Position]["Price"].ToString() : "0.00", Type == "0" ? DT.Rows[e.Position]["Price"].ToString() : "0.00");
+                                        WHERE   (Classes_ID = '{0}')", ClassesID, Type == "1" ? price : "0.00", Type == "0" ? price : "0.00");
                 L.Add(strsql);
                 strsql = string.Format(@"DELETE FROM ClassExpenses
-                                        WHERE   (IDs = {0})", DT.Rows[e.Position]["IDs"].ToString());
+                                        WHERE   (IDs = {0})", row["IDs"].ToString());
                 L.Add(strsql);
                 // On failure DT and the list are left unchanged, so they still match the server.
                 if (DoWebService.ExecSqlCommandExt(DoWebService.CurrentUser, L.ToArray(), out Error) == -1)
                 {
-                    ShowAlert(string.Format("删除{0}:{1} 金额:{2}的记录失败", Type == "1" ? "收入" : "支出", DT.Rows[e.Position]["Remarks"].ToString(), DT.Rows[e.Position]["Price"].ToString()), "提示");
+                    ShowAlert(string.Format("删除{0}的记录失败", DescribeRecord(row)), "提示");
                     return;
                 }
 
                 // AcceptChanges removes the deleted row from DT, so later positions shift down to
                 // match the refreshed list.
-                DT.Rows[e.Position].Delete();
+                row.Delete();
                 DT.AcceptChanges();
                 adapter.NotifyDataSetChanged();
                 Toast.MakeText(this, string.Format("删除完成"), ToastLength.Long).Show();
@@ -185,6 +187,15 @@
             RunOnUiThread(() => {
                 alert.Show();
             });
+        }
+
+        /// <summary>
+        /// Describes a fund entry as "收入:Remarks 金额:Price" or "支出:Remarks 金额:Price" for the
+        /// delete prompt and the failure message.
+        /// </summary>
+        private string DescribeRecord(DataRow row)
+        {
+            return string.Format("{0}:{1} 金额:{2}", Type == "1" ? "收入" : "支出", row["Remarks"].ToString(), row["Price"].ToString());
         }
 
         /// <summary>
